The quit-panel promo images and the music and sound on/off buttons each carry their own hand-written loop for switching a group of objects by position. The three loops do nearly the same job, but the quit panel shows the matching object while the other two hide it. That difference is easy to miss and easy to break when one copy is changed. Please have the rule for switching such a group live in one place, with each caller saying plainly which way round it wants it. Players must see no difference, and the saved volumes must stay the same.

Three methods walk an array of GameObjects and compare each position with a chosen one. quit_panel_ad_changing_fun draws a random cross_promo_quit_val, then activates the image at that position and deactivates the others. music and sound save state as a float, then deactivate the button at position state and activate the others. Each does this with a full if/else whose branches differ only in the boolean handed to SetActive.

The real weakness is the reversed polarity. The loops have the same shape and the same comparison, yet one means "show only this one" and the other two mean "hide only this one". Nothing but the order of true and false inside the branches tells them apart. Someone copying the quit loop for a new pair of buttons, or tidying one of the toggles, could easily flip the meaning. A flipped toggle would offer the player the button for the state that is already active.

I want one private helper, toggle_by_index, that takes the array, the index and a flag called show_match. Its body is a single SetActive call with (i == index) == show_match. When show_match is true, the matching entry becomes active and the rest inactive. When it is false, the matching entry becomes inactive and the rest active. The quit panel passes true, and the two settings toggles pass false, so the difference that was buried in the branches now stands in the call.

I considered shortening each loop in place, with i == cross_promo_quit_val in one and i != state in the others. That is compact, but it leaves three loops and puts the polarity into a single operator, which is even easier to overlook. Two helpers, one for showing and one for hiding, would read well at the call but would again duplicate the loop. One helper with an explicit flag keeps the traversal in one place. The cost is a boolean argument, so the summary on the helper spells out both meanings.

Take music(1) with two buttons. At present position 0 fails the comparison and is activated, and position 1 matches and is deactivated. With the helper, position 0 gives false == false, which is true, and position 1 gives true == false, which is false, so the visible button is the same. For the quit panel with three images and a drawn value of 2, the present loop gives inactive, inactive, active. The helper evaluates false == true twice and then true == true, which gives the same three results in the same order.

The edges hold as well. If state matches no position, the present toggle loops activate every button, and the helper does too, because every comparison is false and show_match is false. An empty array leaves nothing to switch in either form. The objects are still visited from the first to the last with exactly one SetActive call each, so any activation callbacks on them would fire in the same order as now.

The code around the loops stays where it is. The random draw still uses cross_promo_quit_imgs.Length and still stores its result in cross_promo_quit_val before any image is switched. music still writes the "music" preference before touching the buttons and sets the AudioSource volume afterwards, and sound does the same with "sound" and AudioListener.volume. The three public methods keep their names and parameters, which matters because scene buttons are probably bound to them by name. The helper is private, since nothing outside this class needs it.

A test should pin both polarities, because that is the one thing this refactor could get wrong. Calling music(0) and then music(1) should leave only the button at the other position active each time, with the stored preference equal to the state passed, and sound deserves the same pair of checks. For the quit panel the draw is random, so the test should read cross_promo_quit_val after the call and assert that the image at that position is the only active one. Starting from a mixed set of active and inactive objects would show that every entry really is written.

@@ -346,17 +346,7 @@
 	public void quit_panel_ad_changing_fun()
 	{
 		cross_promo_quit_val = UnityEngine.Random.Range(0, cross_promo_quit_imgs.Length);
-		for (int i = 0; i < cross_promo_quit_imgs.Length; i++)
-		{
-			if (i == cross_promo_quit_val)
-			{
-				cross_promo_quit_imgs[i].SetActive(true);
-			}
-			else
-			{
-				cross_promo_quit_imgs[i].SetActive(false);
-			}
-		}
+		toggle_by_index(cross_promo_quit_imgs, cross_promo_quit_val, true);
 	}
 
 	/// <summary>
@@ -872,17 +862,7 @@
 	public void music(int state)
 	{
 		PlayerPrefs.SetFloat("music", state);
-		for (int i = 0; i < music_on_off_btns.Length; i++)
-		{
-			if (i == state)
-			{
-				music_on_off_btns[i].SetActive(false);
-			}
-			else
-			{
-				music_on_off_btns[i].SetActive(true);
-			}
-		}
+		toggle_by_index(music_on_off_btns, state, false);
 		MusicOfMenu.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("music");
 	}
 
@@ -902,17 +882,7 @@
 	public void sound(int state)
 	{
 		PlayerPrefs.SetFloat("sound", state);
-		for (int i = 0; i < sound_on_off_btns.Length; i++)
-		{
-			if (i == state)
-			{
-				sound_on_off_btns[i].SetActive(false);
-			}
-			else
-			{
-				sound_on_off_btns[i].SetActive(true);
-			}
-		}
+		toggle_by_index(sound_on_off_btns, state, false);
 		AudioListener.volume = PlayerPrefs.GetFloat("sound");
 	}
 
@@ -920,6 +890,18 @@
 	{
 		AudioListener.volume = SoundSlider.value;
 		PlayerPrefs.SetFloat("sound", SoundSlider.value);
+	}
+
+	/// <summary>
+	/// Shows only the entry at index when show_match is true, or hides only that entry when it is
+	/// false; an index outside the array matches nothing.
+	/// </summary>
+	private void toggle_by_index(GameObject[] objects, int index, bool show_match)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i].SetActive((i == index) == show_match);
+		}
 	}
 
 	public void free_coins()
